Every query in the v8 article client sends its whole key list in one call, however long the list is, and the reply has to fit into 20,971,520 bytes. A caller with very many articles can therefore get only a failed call, reported as a lost connection, and has to split lists and join replies itself.

Let users of the client set a `MaxKeysPerCall` limit that all four queries respect, still returning one combined list in key order. Zero, the default, means no limit and behaves as today. A negative value is rejected with `ArgumentOutOfRangeException`.

Each of the four operations does the same thing today: it copies `_remoteService` into `tmpService` under `_lock`, then hands the caller's list straight to the proxy. `OffeneNachfragenFor` even says that the list goes to the service unchanged, and `InventoryInfoFor` says that its result comes straight from the proxy. Nothing in between looks at how many keys there are, so the size of one request and its reply is entirely up to the caller.

That matters because the reply is bounded. `InitServiceClient` sets `MaxReceivedMessageSize` to 20971520 on the binding, so a reply above 20 MB cannot be read. WCF reports an exceeded message size as a communication error, and the mapping documented on `FindByKey` turns those into `LostWCFRemoteException`. The caller is told that the connection is gone, although the service answered and only the answer was too big. Retrying the same list probably fails the same way.

I could raise the limit, but that only moves the wall and lets a single reply take more memory. It would also change a transport setting for every user of this client. The reply grows with the number of keys for all four queries, most likely roughly in proportion, so bounding the keys per call is the lever that fits what this class does. The binding keeps its value and only gains a comment pointing to the new setting.

The limit has to be opt-in. I don't know from here how many keys are safe, since that depends on how large the entries are for a given installation, and any number I picked as a default would change the number of calls existing callers make. So `MaxKeysPerCall` starts at zero, and zero means one call with the whole list. Whoever knows the data sets a number.

I make it a property and not a constructor parameter. The client is registered as the implementation of `IArtikelServiceQuery` in a container by type alone, so the container chooses the constructor by its own rules. Another public constructor with more parameters could change that choice and leave it asking for an integer nobody supplies. A settable property leaves construction as it is. Code that resolves only the interface has to reach the concrete client to set it, which I accept for an optional setting.

The splitting itself belongs in one place. All four operations take a list of keys and return a list of entries, so a generic `CallInBatches` can take the keys and a delegate that makes one call on a given channel. The operations shrink to a single line each inside their existing `try`, and the compiler infers both type arguments from the key list and the delegate. `GetAbsatzstatistik` captures `startDatum` and `endDatum` in its delegate, so every batch asks for the same period.

Take five keys passed to `FindByKey`. Under the present lines the proxy gets one call with five keys, whatever the caller would prefer. With the limit at zero that stays exactly so. With the limit at two, the loop starts at 0, 2 and 4 and sends lists of two, two and one keys; the last size comes from `Math.Min(2, 5 - 4)`. The three replies are appended in that order, so the caller sees entries for the first keys first.

The boundary needs care. A list whose count equals the limit fits, so the test is `keys.Count <= batchSize` and it takes the single-call path. Five keys with a limit of five therefore make one call, with the caller's own list object and not a copy, and the reply comes back untouched. Six keys with a limit of five make two calls, of five and one. No path ever sends an empty trailing batch, because the loop stops once `start` reaches the count.

Null and empty lists must keep reaching the service, since the existing comment on `FindByKey` leaves their handling to the service and its serializer. Without that care a null list would fail on `Count`, and an empty one would skip the loop and never produce a call. Both go down the single-call path even when a limit is set: null through the explicit check, empty because zero is never above the limit. I keep that statement in the summary and reword only the part about passing the list through unchanged.

A reply can also be null, and today the caller simply receives that null. In the joined case the first reply becomes the result as it is, and later null replies are skipped, so `AddRange` never gets a null argument. If every batch answers null, the operation returns null, matching what one call would give. If only some do, the caller gets the entries of the others, which seems the only sensible reading.

Failures need no new handling, because the batches run inside the operation's `try`. When the second of three calls throws, the first reply is dropped, the third call is never made, and the existing catch blocks treat the exception as they would for a single call. I prefer that to returning a partial list, which a caller could mistake for the full answer. The summary on `FindByKey` says so. These are queries, so a repeated attempt should be harmless.

The channel copy moves into `CurrentService`, and I read it once per batch instead of once per operation. The lock still covers only the read, never the remote call, which the present comment says may run for up to 10 minutes. Reading per batch matters because a failing call on another thread probably replaces the channel in the meantime; holding on to the first copy would send the remaining batches to a closed one. It does not rule out a batch being hit while it runs, but that exposure exists for any call now. The 10 minutes apply to each batch, so a split operation may take longer overall.

The limit itself is read once at the start into `batchSize`. If another thread changes `MaxKeysPerCall` during a long operation, the running loop keeps stepping by the size it began with, so no key is skipped or sent twice. The field is volatile so that later operations see the new value. The setter refuses negative numbers, because a negative step could never finish the loop and silently treating it as zero would hide a mistake.

One thing still has to be checked with the service: whether it merges repeated keys within a call. If it does, a key that occurs in two batches would yield its entries twice, where one call yields them once. That only concerns callers who set a limit and pass duplicates. Tests with a stand-in channel should pin down the call sizes for five keys at limits of zero, two and five, the order of the joined entries, null and empty lists with a limit set, a null reply in the middle, the unchanged period in `GetAbsatzstatistik`, and an exception from the second batch ending the operation.

@@ -53,9 +53,34 @@
         }
 
         
-        /// <summary>
-        /// Passes the key list through unchanged; nothing here checks for a null or empty list, so
-        /// the service and its serializer decide how those are answered. Failure mapping:
+        private volatile int _maxKeysPerCall;
+
+        /// <summary>
+        /// Largest number of keys sent to the service in one call. Longer key lists are split over
+        /// several calls and the replies are joined in key order. Zero, the default, means no
+        /// limit: every list goes out in a single call.
+        /// </summary>
+        public int MaxKeysPerCall
+        {
+            get
+            {
+                return this._maxKeysPerCall;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of keys per call must not be negative.");
+                }
+
+                this._maxKeysPerCall = value;
+            }
+        }
+
+        /// <summary>
+        /// Splits the key list only when it is longer than MaxKeysPerCall; a null or empty list is
+        /// passed on as it is, so the service and its serializer decide how those are answered.
+        /// The first failing call ends the operation without a partial result. Failure mapping:
         /// FaultException is rethrown, ServerTooBusyException and XmlException become
         /// ErpDataServiceConfigurationException, and other communication, web and timeout errors
         /// become LostWCFRemoteException.
@@ -71,15 +96,7 @@
                     _statusHolder.EnsureConnected();
                 }
 
-                IArtikelServiceQuery tmpService;
-                // The lock covers only the read, so a remote call that may run for up to 10
-                // minutes does not hold up Close or InitServiceClient on other threads.
-                lock (this._lock)
-                {
-                    tmpService = _remoteService;
-                }
-
-                return tmpService.FindByKey(artikel);
+                return CallInBatches(artikel, (service, keys) => service.FindByKey(keys));
             }
             catch (System.ServiceModel.FaultException e)
             {
@@ -170,14 +187,7 @@
                     _statusHolder.EnsureConnected();
                 }
 
-                IArtikelServiceQuery tmpService;
-                lock (this._lock)
-                {
-                    tmpService = _remoteService;
-                }
-
-                // The list goes to the service unchanged.
-                return tmpService.OffeneNachfragenFor(artikel);
+                return CallInBatches(artikel, (service, keys) => service.OffeneNachfragenFor(keys));
             }
             catch (System.ServiceModel.FaultException e)
             {
@@ -258,14 +268,7 @@
                     _statusHolder.EnsureConnected();
                 }
 
-                IArtikelServiceQuery tmpService;
-                lock (this._lock)
-                {
-                    tmpService = _remoteService;
-                }
-
-                // Result list comes straight from the proxy.
-                return tmpService.InventoryInfoFor(infosFor);
+                return CallInBatches(infosFor, (service, keys) => service.InventoryInfoFor(keys));
             }
             catch (System.ServiceModel.FaultException e)
             {
@@ -345,14 +348,8 @@
                     _statusHolder.EnsureConnected();
                 }
 
-                IArtikelServiceQuery tmpService;
-                lock (this._lock)
-                {
-                    tmpService = _remoteService;
-                }
-
-                // Arguments reach the proxy unchanged.
-                return tmpService.GetAbsatzstatistik(artikel, startDatum, endDatum);
+                // Every batch asks for the same period.
+                return CallInBatches(artikel, (service, keys) => service.GetAbsatzstatistik(keys, startDatum, endDatum));
             }
             catch (System.ServiceModel.FaultException e)
             {
@@ -452,6 +449,55 @@
         }
 
         /// <summary>
+        /// Sends the keys in lists of at most MaxKeysPerCall entries and joins the replies in key
+        /// order. A list that needs no splitting goes out as the caller's own object, and its
+        /// reply is returned as is.
+        /// </summary>
+        private List<TResult> CallInBatches<TKey, TResult>(List<TKey> keys, Func<IArtikelServiceQuery, List<TKey>, List<TResult>> call)
+        {
+            // Read once, so that changing the limit does not disturb a running operation.
+            int batchSize = this._maxKeysPerCall;
+
+            if (batchSize == 0 || keys == null || keys.Count <= batchSize)
+            {
+                return call(CurrentService(), keys);
+            }
+
+            List<TResult> result = null;
+            for (int start = 0; start < keys.Count; start += batchSize)
+            {
+                int count = Math.Min(batchSize, keys.Count - start);
+
+                // The channel is fetched for each batch, because another thread may have replaced
+                // it since the previous one.
+                List<TResult> reply = call(CurrentService(), keys.GetRange(start, count));
+
+                if (result == null)
+                {
+                    result = reply;
+                }
+                else if (reply != null)
+                {
+                    result.AddRange(reply);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The lock covers only the read, so a remote call that may run for up to 10 minutes does
+        /// not hold up Close or InitServiceClient on other threads.
+        /// </summary>
+        private IArtikelServiceQuery CurrentService()
+        {
+            lock (this._lock)
+            {
+                return this._remoteService;
+            }
+        }
+
+        /// <summary>
         /// Idempotent under _lock: it builds a channel only when none exists, so concurrent calls
         /// after a Close produce one channel, not several.
         /// </summary>
@@ -468,6 +514,7 @@
                     var binding = new System.ServiceModel.BasicHttpBinding();
                     // 20,971,520 bytes is 20 × 1,048,576; the same value is used for every reader
                     // quota.
+                    // A larger reply fails the call; MaxKeysPerCall helps to keep replies smaller.
                     binding.MaxReceivedMessageSize = 20971520;
 
                     var readerQuota = new System.Xml.XmlDictionaryReaderQuotas();
